A technician indirect record gives the labor shift start and end, the hourly rate, the overtime multiplier and the standard hours, but not what they add up to. Every consumer has to work out shift length and labor cost alone, and plain subtraction goes negative when the stored end falls before the start, as with a night shift.

Have each record report its shift length in hours, its overtime hourly rate, and the cost of the full shift and of the standard hours, at both the regular and the overtime rate. Records without standard hours should report no standard cost. Existing values must stay as they are.

The record already carries everything needed for a labor cost. It exposes LaborShiftStartTime and LaborShiftEndTime, HourlyRate and OvertimeMultiplier, and a nullable LaborStandards that its own comment describes as hours. What it does not carry is any figure that combines them. A screen or report that wants the cost of a shift has to fetch the parts and do the arithmetic itself, and the arithmetic has a trap in it.

The trap is the shift length. The obvious expression is LaborShiftEndTime minus LaborShiftStartTime. Take a start of 22:00 and an end of 06:00 that carry the same calendar date. The subtraction gives minus 16 hours, and at an hourly rate of 30 that becomes a cost of minus 480. Nothing on the record warns the caller or offers a better number.

This is not only a night shift matter. The comment above the date registrations says the values are stored exactly as the reader returns them and that the getters apply Function.ToLocalTime on each read. If the stored values are in universal time, which is probably the case, an ordinary day shift of 08:00 to 17:00 in a zone eight hours behind is stored as 16:00 and 01:00. When both share a date, the end again comes before the start.

There is a second, smaller reason not to leave this to callers. They only see the converted values, and each one is converted separately. If the conversion follows daylight saving rules, a shift that spans the changeover probably comes out an hour too long or too short when the converted values are subtracted. Inside the class I can subtract the stored values through ReadProperty, before any conversion touches them, so the length I report does not depend on the viewer's zone.

So I want the figures to live on the record: the shift length in hours, the overtime rate, the cost of the full shift at each rate, and the cost of the standard hours at each rate. I deliberately offer both rates side by side instead of a single cost. The record also has a LaborRateTypeID, which may well say which rate applies, but nothing here tells me what its values mean, and guessing would put a wrong cost behind a confident name.

The next choice is where to calculate. Getters could do it on each read, the way the date getters convert. I prefer to calculate once at load time and store the results in registered properties, because the class already treats derived values that way: MaintShop is built from two columns during loading and then simply read. The new getters stay as plain as their neighbours, and the figures travel with the rest of the managed values.

There are two mappings, one for the shop floor layout and one for the technician lookup, and the figures have to be right for both. I do not want the formulas written twice, so a single private step reads the loaded properties and fills in the six new ones. Both mappings call it as their very last statement. That position matters, since calling it earlier would silently calculate from defaults, so the ordering comment on FetchForShopFloorManager has to say so too. The list builds its items through the shop floor mapping, so its rows gain the same figures without further work.

For the length itself I start from the plain difference. If it lies between zero and one day inclusive, I trust it, dates and all. That keeps a shift from midnight to the following midnight at 24 hours, which a comparison of clock times alone would turn into zero. If the difference is negative or longer than a day, the dates are not describing one shift, so I fall back to the times of day and add a day when the end clock time is the earlier one.

The upper bound rests on an assumption that no labor shift lasts more than 24 hours. I think that is safe for technicians, but it is probably the one rule worth confirming with whoever maintains the shift table. Without it, a start and end with unrelated dates would yield thousands of hours and an absurd cost. A start and end that are exactly equal give zero hours, because I cannot tell an empty shift from a full day and zero invents nothing.

With the new lines, the 22:00 to 06:00 example at a rate of 30 and a multiplier of 1.5 gives 8 hours, an overtime rate of 45, a regular shift cost of 240 and an overtime shift cost of 360. With 2.5 standard hours, the standard cost is 75 at the regular rate and 112.50 at the overtime rate. A day shift from 08:00 to 16:30 on one date, with the same rates, gives 8.5 hours, 255 and 382.50, which is also what a careful caller gets today.

The standard hours need their own care. LaborStandards is nullable so that a missing value stays null, and the class comment says only the shop floor mapping sets it. Multiplying a null decimal by a rate stays null in C#, so both standard costs are null in that case and on every technician lookup. That is the honest answer; a zero would claim that the work costs nothing.

I convert to hours by dividing ticks in decimal arithmetic, not by casting TotalHours, so the value does not pass through a double on its way to a money calculation. I also leave the results unrounded. A 20 minute span is a repeating fraction of an hour, and rounding it here would hide the loss from a caller who totals many records and wants to round once at the end. A multiplier of zero gives an overtime rate and overtime costs of zero, which shows the stored data for what it is instead of quietly substituting one.

Nothing existing changes meaning. The start and end getters still return converted times, the rates still return the loaded numbers, and the factories and the existence check keep their signatures; LaborTests uses IsTechnicianInDirectExists, and that call is unaffected. The one visible side effect is that anything which generates columns from all public properties, such as a grid left on automatic columns, would show six more. That has to be checked on the screens that bind these records.

A test should pin down the shift length first: the overnight case at 8 hours, the half-hour day shift at 8.5, midnight to the next midnight at 24, and equal times at zero. A pair whose dates are several days apart should fall back to the clock times. Then one record from each mapping should confirm the costs, with the technician lookup giving real shift costs but null standard costs, so that a later change to either mapping cannot drop the final step unnoticed.

@@ -6,7 +6,8 @@
  * Maint.TechnicianIndirectGet and the narrow Fetch mapping. The list type builds instances row by
  * row through the internal constructor. Values are loaded once into registered properties and
  * exposed only through getters, with the three date properties passed through Function.ToLocalTime
- * on every read.
+ * on every read. Both mappings finish by deriving the shift length, the overtime rate and the labor
+ * costs from the values just loaded.
  */
 namespace FASTER.BusinessInfo.Maintenance
 {
@@ -20,7 +21,9 @@
     /// Nothing changes after loading: every public property is a getter over a registered field,
     /// and fields the chosen mapping does not load keep their registered defaults. For example,
     /// CreatedUserID and ModifiedUserID are set only by Fetch, while Technician, the descriptions,
-    /// MaintShop, LaborShift and LaborStandards are set only by FetchForShopFloorManager.
+    /// MaintShop, LaborShift and LaborStandards are set only by FetchForShopFloorManager. The shift
+    /// length, overtime rate and shift costs are derived by both mappings; the two standard costs
+    /// stay null whenever LaborStandards is null.
     /// </summary>
     [Serializable]
     public class TechnicianIndirectInfo : ReadOnlyBase<TechnicianIndirectInfo>
@@ -67,6 +70,15 @@
         /// </value>
         public DateTime LaborShiftEndTime { get { return Function.ToLocalTime(GetProperty( LaborShiftEndTimeProperty ));}}
 
+        /// <summary>
+        /// Gets the length of the labor shift in hours. A shift that runs past midnight has a
+        /// positive length, so 22:00 to 06:00 gives 8.
+        /// </summary>
+        /// <value>
+        /// The length of the labor shift in hours, not rounded.
+        /// </value>
+        public decimal LaborShiftHours { get { return GetProperty( LaborShiftHoursProperty );}}
+
 
         /// <summary>
         /// Gets the transaction date.
@@ -109,6 +121,30 @@
         public decimal OvertimeMultiplier { get { return GetProperty( OvertimeMultiplierProperty );}}
 
         /// <summary>
+        /// Gets the hourly rate with the overtime multiplier applied.
+        /// </summary>
+        /// <value>
+        /// The overtime hourly rate.
+        /// </value>
+        public decimal OvertimeHourlyRate { get { return GetProperty( OvertimeHourlyRateProperty );}}
+
+        /// <summary>
+        /// Gets the cost of the full labor shift at the regular hourly rate.
+        /// </summary>
+        /// <value>
+        /// The regular cost of the labor shift, not rounded.
+        /// </value>
+        public decimal LaborShiftCost { get { return GetProperty( LaborShiftCostProperty );}}
+
+        /// <summary>
+        /// Gets the cost of the full labor shift at the overtime hourly rate.
+        /// </summary>
+        /// <value>
+        /// The overtime cost of the labor shift, not rounded.
+        /// </value>
+        public decimal LaborShiftOvertimeCost { get { return GetProperty( LaborShiftOvertimeCostProperty );}}
+
+        /// <summary>
         /// Gets the First Name of the technician.
         /// </summary>
         /// <value>
@@ -179,6 +215,22 @@
         /// The Labor Standards in Hour.
         /// </value>
         public decimal? LaborStandards { get { return GetProperty( LaborStandardsProperty );}}
+
+        /// <summary>
+        /// Gets the cost of the Labor Standards hours at the regular hourly rate.
+        /// </summary>
+        /// <value>
+        /// The regular cost of the standard hours, or null when there are no standard hours.
+        /// </value>
+        public decimal? LaborStandardsCost { get { return GetProperty( LaborStandardsCostProperty );}}
+
+        /// <summary>
+        /// Gets the cost of the Labor Standards hours at the overtime hourly rate.
+        /// </summary>
+        /// <value>
+        /// The overtime cost of the standard hours, or null when there are no standard hours.
+        /// </value>
+        public decimal? LaborStandardsOvertimeCost { get { return GetProperty( LaborStandardsOvertimeCostProperty );}}
 
         /// <summary>
         /// Gets the maint shop ID.
@@ -235,6 +287,11 @@
             RegisterProperty<DateTime>(typeof(TechnicianIndirectInfo), new PropertyInfo<DateTime>("LaborShiftStartTime", "Labor Shift Start Time"));
         private static readonly PropertyInfo<DateTime> LaborShiftEndTimeProperty =
             RegisterProperty<DateTime>(typeof(TechnicianIndirectInfo), new PropertyInfo<DateTime>("LaborShiftEndTime", "Labor Shift End Time"));
+        /// <summary>
+        /// Derived from the stored start and end times, before any conversion to local time.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> LaborShiftHoursProperty =
+            RegisterProperty<decimal>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal>("LaborShiftHours", "Labor Shift Hours"));
         private static readonly PropertyInfo<DateTime> TransactionDateProperty =
             RegisterProperty<DateTime>(typeof(TechnicianIndirectInfo), new PropertyInfo<DateTime>("TransactionDate", "Transaction Date"));
         private static readonly PropertyInfo<int> LaborShiftBitMaskProperty =
@@ -245,6 +302,16 @@
             RegisterProperty<decimal>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal>("HourlyRate", "Hourly Rate"));
         private static readonly PropertyInfo<decimal> OvertimeMultiplierProperty =
             RegisterProperty<decimal>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal>("OvertimeMultiplier", "Overtime Multiplier"));
+        /// <summary>
+        /// The overtime rate and the two shift costs have no column of their own; LoadLaborFigures
+        /// fills them in for both mappings.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> OvertimeHourlyRateProperty =
+            RegisterProperty<decimal>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal>("OvertimeHourlyRate", "Overtime Hourly Rate"));
+        private static readonly PropertyInfo<decimal> LaborShiftCostProperty =
+            RegisterProperty<decimal>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal>("LaborShiftCost", "Labor Shift Cost"));
+        private static readonly PropertyInfo<decimal> LaborShiftOvertimeCostProperty =
+            RegisterProperty<decimal>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal>("LaborShiftOvertimeCost", "Labor Shift Overtime Cost"));
         private static readonly PropertyInfo<string> TechnicianFirstNameProperty =
             RegisterProperty<string>(typeof(TechnicianIndirectInfo), new PropertyInfo<string>("TechnicianFirstName", "Technician First Name"));
         private static readonly PropertyInfo<string> TechnicianLastNameProperty =
@@ -267,6 +334,14 @@
         /// </summary>
         private static readonly PropertyInfo<decimal?> LaborStandardsProperty =
             RegisterProperty<decimal?>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal?>("LaborStandards", "Labor Standards"));
+        /// <summary>
+        /// Nullable for the same reason: without standard hours there is no cost to report, and
+        /// zero would read as free work.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> LaborStandardsCostProperty =
+            RegisterProperty<decimal?>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal?>("LaborStandardsCost", "Labor Standards Cost"));
+        private static readonly PropertyInfo<decimal?> LaborStandardsOvertimeCostProperty =
+            RegisterProperty<decimal?>(typeof(TechnicianIndirectInfo), new PropertyInfo<decimal?>("LaborStandardsOvertimeCost", "Labor Standards Overtime Cost"));
         private static readonly PropertyInfo<int> MaintShopIDProperty =
             RegisterProperty<int>(typeof(TechnicianIndirectInfo), new PropertyInfo<int>("MaintShopID", "Maintenance Shop ID"));
         private static readonly PropertyInfo<string> MaintShopProperty =
@@ -431,7 +506,8 @@
         /// <summary>
         /// The order matters: RepairDesc is formatted from the three description fields through
         /// ReadProperty, so those must be loaded first. Technician likewise reads both name fields
-        /// and must come after them.
+        /// and must come after them. LoadLaborFigures reads the shift times, rates and standard
+        /// hours, so it stays last.
         /// </summary>
         private void FetchForShopFloorManager( NullableDataReader rdr )
         {
@@ -466,6 +542,7 @@
             // separately above.
             this.LoadProperty( MaintShopProperty, string.Format( "{0} [{1}]", rdr.GetString( "MaintShopDesc" ), rdr.GetString( "MaintShop" ) ) );
             this.LoadProperty( LaborShiftProperty, rdr.GetString( "LaborShift" ) );
+            this.LoadLaborFigures();
         }
         /// <summary>
         /// Narrow mapping for the technician-ID path: the same ID, date, shift and rate fields as
@@ -487,6 +564,52 @@
             this.LoadProperty( OvertimeMultiplierProperty, rdr.GetDecimal( "OvertimeMultiplier" ) );
             this.LoadProperty( CreatedUserIDProperty, rdr.GetInt32( "CreatedUserID" ) );
             this.LoadProperty( ModifiedUserIDProperty, rdr.GetInt32( "ModifiedUserID" ) );
+            // LaborStandards is not part of this layout, so the two standard costs stay null here.
+            this.LoadLaborFigures();
+        }
+        /// <summary>
+        /// Derives the shift length, overtime rate and labor costs from properties that are already
+        /// loaded, so both mappings must call it after their last column. Nothing is rounded here;
+        /// callers that total several records can round once at the end.
+        /// </summary>
+        private void LoadLaborFigures()
+        {
+            // ReadProperty returns the stored times. The public getters convert each one to local
+            // time, which could distort the length when the two conversions use different offsets.
+            decimal shiftHours = CalculateShiftHours( ReadProperty( LaborShiftStartTimeProperty ), ReadProperty( LaborShiftEndTimeProperty ) );
+            decimal hourlyRate = ReadProperty( HourlyRateProperty );
+            decimal overtimeHourlyRate = hourlyRate * ReadProperty( OvertimeMultiplierProperty );
+            decimal? standardHours = ReadProperty( LaborStandardsProperty );
+
+            this.LoadProperty( LaborShiftHoursProperty, shiftHours );
+            this.LoadProperty( OvertimeHourlyRateProperty, overtimeHourlyRate );
+            this.LoadProperty( LaborShiftCostProperty, shiftHours * hourlyRate );
+            this.LoadProperty( LaborShiftOvertimeCostProperty, shiftHours * overtimeHourlyRate );
+            // A null standardHours makes both products null.
+            this.LoadProperty( LaborStandardsCostProperty, standardHours * hourlyRate );
+            this.LoadProperty( LaborStandardsOvertimeCostProperty, standardHours * overtimeHourlyRate );
+        }
+        /// <summary>
+        /// Returns the hours between the start and end of one shift, from 0 to 24. Equal times give
+        /// 0, and midnight to the next midnight gives 24.
+        /// </summary>
+        private static decimal CalculateShiftHours( DateTime startTime, DateTime endTime )
+        {
+            TimeSpan oneDay = TimeSpan.FromDays( 1 );
+            TimeSpan length = endTime - startTime;
+
+            // Outside this range the dates do not describe a single shift, so only the times of day
+            // count, and an end that is earlier on the clock belongs to the following day.
+            if ( length < TimeSpan.Zero || length > oneDay )
+            {
+                length = endTime.TimeOfDay - startTime.TimeOfDay;
+                if ( length < TimeSpan.Zero )
+                    length = length.Add( oneDay );
+            }
+
+            // Dividing ticks as decimals keeps the hours out of floating point before they are
+            // multiplied by a rate.
+            return (decimal)length.Ticks / TimeSpan.TicksPerHour;
         }
         #endregion
 
